When the project or a scheme file cannot be read or written, the log entry does not say which file was involved. A project file that fails to load is silently replaced by defaults, and a missing file leaves no trace at all. A refused type is named only by its outer name, even when the real culprit is the element of an array or List. Loading, replacing and saving schemes leaves no record either. The aim is to make these failures and state changes traceable without changing what callers receive.

Today the Instance getter wraps the read of the project file in a try block and hands any exception straight to Log.SaveError. That exception's message comes from whatever failed: an IO error, an InvalidCastException, or the SerializationException thrown by ProjectBinder. None of them mentions ProjectPath. Whoever reads the log later has to guess that the project file was involved. Worse, when the file simply does not exist, nothing is recorded, and _instance quietly becomes a new Project. A configuration that was reset because the file was unreadable looks exactly like a first start.

LoadProject has the opposite problem. It does not catch anything, so an unreadable scheme file throws straight to the caller with no log entry at all. The caller in the vision form loads several files in a loop, so it matters which of them broke. The method also changes a lot of state silently. It stops the jobs of the previous scheme, moves the camera list across, removes entries with the same schemeID and rewrites ProgramTitle. When the wrong scheme ends up current, there is no record of what happened.

SaveParam writes two files in sequence, the scheme file and then the project file, again without any logging. If curEngine is null, which is the case when no scheme has been loaded yet, BinaryFormatter throws an ArgumentNullException, but File.Create has already emptied the scheme file. At the next start, the program builds the path from ProgramTitle and calls LoadProject on it. Deserialize then throws a SerializationException on the empty file before any Solution is returned. Nothing in either place explains why.

The binder's message is "文件中有不允许的类型：" plus typeName. That is the same text for a type that could not be loaded at all and for a type that loaded fine but is not on the allowed list. Those are very different situations: a missing or renamed assembly on the one hand, a field of an unexpected type on the other. For generic types the message is even less helpful. BinaryFormatter probably passes something like List`1 with a long bracketed argument list as typeName and mscorlib as assemblyName. The private Allowed method then returns a bare false without saying which part failed.

I keep behaviour exactly as it is and add information around it. For failures I use Log.SaveError, since that is the file's established error sink, and it is already called with an Exception. To attach the path I pass a new Exception that carries the original as its inner exception. I also copy ex.Message into the outer message, because Log.SaveError probably writes at least the message, and I don't want the original reason to disappear if it ignores inner exceptions. For non-failures such as "file missing", "scheme loaded" or "saved", I use System.Diagnostics.Trace. That is standard library, costs nothing when no listener is attached, and avoids pushing informational events through an error log as fake exceptions. That is why the file gains a using for System.Diagnostics.

In LoadProject and SaveParam the exception must still reach the caller unchanged. The program's startup and the image settings form call these and may rely on the exception. So the new catch blocks log and then use a bare throw, which keeps the original exception object and its stack trace. I considered wrapping and rethrowing a new exception with the path in it. That would change the exception type callers see, so I rejected it. In the Instance getter the existing swallow-and-default behaviour stays as it is. Only the logged exception now names the path, and the fallback to defaults now leaves a warning.

Inside Instance I read ProjectPath once into a local, so that the path in the messages is the one actually opened. The success case traces the ProgramTitle and the number of stored job ids. I use null-conditional access on configuration and jobidlist. BinaryFormatter does not run field initializers, and a hand-edited or old file could hold nulls there, so a diagnostic line should never be the thing that throws. If the file deserializes to null, the cast succeeds and _instance stays null. The new code traces that case separately before the existing default kicks in.

In LoadProject, solution is only definitely assigned after the try block because the catch always rethrows, so the compiler accepts the later use. I trace a null solution before the existing NullReferenceException happens rather than preventing it, since fixing that would change behaviour. When a current scheme exists, I trace how many jobs are being stopped. For that count I use LINQ's Count() on L_jobList, which works whether it is a List, as it probably is, or any other enumerable of Cthread. RemoveAll already returns the number of removed entries, so I keep that value instead of discarding it. The final trace then reports the new title, the source path, how many entries with the same id were replaced, and how many cameras were carried over.

In SaveParam I keep a local that records which file is being written at the moment. If File.Create on the project file fails after the scheme file was written, the log names the project file and not the scheme file. The directory creation moves into the same try, because a failure there concerns the scheme path. Before writing, a null curEngine produces a warning naming the scheme path. This is the earliest point at which the failed save and the later failure on load can be explained.

For the binder I replace the private Allowed with FindRefused. It walks the same structure but returns the offending type, or null when everything passes. The rules stay the same. Arrays recurse into their element type. A generic that is not List<> is itself the refused type. A List<> returns the first refused argument. Everything else is allowed if it comes from this assembly or the HALCON assembly, is primitive, is string or is object. All(Allowed) is true exactly when no argument yields a refused type, so acceptance is unchanged. Allowed is private and nothing outside uses it; the vision operation code only constructs ProjectBinder.

The messages keep the old prefix "文件中有不允许的类型：" plus typeName, so existing log searches still match. They then add "，程序集 " with the assembly name. After that comes either "，无法加载该类型" when Type.GetType returned null, or "，其中不允许的是 " with the element type's FullName when the refused part differs from the top-level type. The exception type stays SerializationException. Because the project read logs it with the path, a refusal in the project file now shows both the file and the exact type.

Take a project file that holds a field of type Dictionary<string,int>. Today the log shows the old prefix followed by the full Dictionary`2 name and nothing else. With the change, the log shows "读取项目文件失败：" plus the project path, then the same type text with "，程序集 mscorlib…", and defaults are traced as being used. A second example is a scheme file containing List<T>, where T comes from an assembly that is neither this one nor HALCON. Today LoadProject throws the bare message and nothing is logged. Afterwards, the same SerializationException still reaches the caller. Before that, the log records the scheme file path, the List type, the assembly, and "其中不允许的是" followed by T's full name.

A test should pin down that the binder accepts and refuses exactly the same types as before. Useful cases are int[], List<HImage>, List<int[]>, a type from this assembly, Dictionary<,> and List<Dictionary<,>>. The refusal messages for the last two should name Dictionary as the refused part. A second test should check that LoadProject on a file with a refused type still throws SerializationException and not a wrapper. A third should check that Instance still returns a default Project when the file is corrupt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -47,20 +48,35 @@
             {
                 if (_instance == null)
                 {
+                    string path = ProjectPath;
                     try
                     {
                         // A missing file, a read error or a rejected type all end with _instance
-                        // still null, so defaults are used instead of an exception.
-                        if (File.Exists(ProjectPath))
-                            using (Stream stream = File.OpenRead(ProjectPath))
+                        // still null, so defaults are used instead of an exception. Each case leaves
+                        // its own trace, so a reset configuration can be told apart from a first start.
+                        if (File.Exists(path))
+                        {
+                            using (Stream stream = File.OpenRead(path))
                                 _instance = (Project)new BinaryFormatter { Binder = new ProjectBinder() }.Deserialize(stream);
+                            if (_instance == null)
+                                Trace.TraceWarning("项目文件不含项目数据：" + path);
+                            else
+                                Trace.TraceInformation("已读取项目文件：" + path + "，方案标题 " + _instance.configuration?.ProgramTitle
+                                    + "，流程 id " + (_instance.jobidlist?.Count ?? 0) + " 个");
+                        }
+                        else
+                            Trace.TraceInformation("项目文件不存在：" + path);
                     }
                     catch (Exception ex)
                     {
-                        Log.SaveError(ex);
+                        // The message carries the path, so the log shows which file could not be read.
+                        Log.SaveError(new Exception("读取项目文件失败：" + path + "，" + ex.Message, ex));
                     }
                     if (_instance == null)
+                    {
+                        Trace.TraceWarning("使用默认项目设置：" + path);
                         _instance = new Project();
+                    }
                 }
                 return _instance;
             }
@@ -106,23 +122,41 @@
         public static void LoadProject(string path)
         {
             Solution solution;
-            using (Stream stream = File.OpenRead(path))
-                solution = (Solution)new BinaryFormatter { Binder = new ProjectBinder() }.Deserialize(stream);
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                    solution = (Solution)new BinaryFormatter { Binder = new ProjectBinder() }.Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the path and thrown on unchanged, so callers still see the original
+                // exception.
+                Log.SaveError(new Exception("读取方案文件失败：" + path + "，" + ex.Message, ex));
+                throw;
+            }
+            if (solution == null)
+                Trace.TraceWarning("方案文件不含方案数据：" + path);
             Project project = Instance;
             // Cameras are not saved with a scheme, so the new one takes over the previous scheme's
             // list, or an empty list if there was no current scheme.
             solution.g_AcqDeviceList = project.curEngine?.g_AcqDeviceList ?? new List<CamerBase>();
             if (project.curEngine != null)
+            {
+                Trace.TraceInformation("停止方案 " + project.curEngine.schemeID + "^" + project.curEngine.schemeName
+                    + " 的 " + project.curEngine.L_jobList.Count() + " 个流程");
                 foreach (Cthread job in project.curEngine.L_jobList)
                     job.Stop();
+            }
             // Removing by id keeps one entry per id, so loading scheme 2 again replaces the
             // earlier scheme 2.
-            project.L_engineList.RemoveAll(s => s.schemeID == solution.schemeID);
+            int replaced = project.L_engineList.RemoveAll(s => s.schemeID == solution.schemeID);
             project.L_engineList.Add(solution);
             project.curEngine = solution;
             // With the title updated, the next SaveParam writes this scheme back to its own
             // id^name file.
             project.configuration.ProgramTitle = solution.schemeID + "^" + solution.schemeName;
+            Trace.TraceInformation("已加载方案 " + project.configuration.ProgramTitle + "：" + path + "，替换同 id 方案 "
+                + replaced + " 个，相机 " + solution.g_AcqDeviceList.Count + " 台");
             Cthread.Mainshow?.Invoke();
         }
 
@@ -133,13 +167,30 @@
         {
             Project project = Instance;
             string solutionPath = Solution.SolutionPath(project.configuration.ProgramTitle);
-            // Creating the Vision folder also creates the Project folder above it, where the
-            // project file is written next.
-            Directory.CreateDirectory(Path.GetDirectoryName(solutionPath));
-            using (Stream stream = File.Create(solutionPath))
-                new BinaryFormatter().Serialize(stream, project.curEngine);
-            using (Stream stream = File.Create(ProjectPath))
-                new BinaryFormatter().Serialize(stream, project);
+            // Without a current scheme the scheme file holds no scheme, and loading it later fails.
+            if (project.curEngine == null)
+                Trace.TraceWarning("没有当前方案，方案文件中将不含方案：" + solutionPath);
+            // The file being written is kept so that a failure is logged against the right file.
+            string writing = solutionPath;
+            try
+            {
+                // Creating the Vision folder also creates the Project folder above it, where the
+                // project file is written next.
+                Directory.CreateDirectory(Path.GetDirectoryName(solutionPath));
+                using (Stream stream = File.Create(solutionPath))
+                    new BinaryFormatter().Serialize(stream, project.curEngine);
+                writing = ProjectPath;
+                using (Stream stream = File.Create(ProjectPath))
+                    new BinaryFormatter().Serialize(stream, project);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the path and thrown on unchanged, so callers still see the original
+                // exception.
+                Log.SaveError(new Exception("保存失败：" + writing + "，" + ex.Message, ex));
+                throw;
+            }
+            Trace.TraceInformation("已保存方案 " + project.configuration.ProgramTitle + "：" + solutionPath + "，项目：" + ProjectPath);
         }
     }
 
@@ -151,23 +202,37 @@
     {
         public override Type BindToType(string assemblyName, string typeName)
         {
-            // A type that cannot be loaded gives null and is refused like a disallowed one.
+            // A type that cannot be loaded gives null and is refused like a disallowed one, but the
+            // message says which of the two happened and names the assembly, and for an array or
+            // List it names the element type that was refused.
             Type type = Type.GetType(typeName + ", " + assemblyName);
-            if (type == null || !Allowed(type))
-                throw new SerializationException("文件中有不允许的类型：" + typeName);
+            string message = "文件中有不允许的类型：" + typeName + "，程序集 " + assemblyName;
+            if (type == null)
+                throw new SerializationException(message + "，无法加载该类型");
+            Type refused = FindRefused(type);
+            if (refused == type)
+                throw new SerializationException(message);
+            if (refused != null)
+                throw new SerializationException(message + "，其中不允许的是 " + refused.FullName);
             return type;
         }
 
-        private static bool Allowed(Type type)
+        private static Type FindRefused(Type type)
         {
             // Arrays and List<T> are judged by their element types, so int[] or List<HImage> pass,
-            // while any other generic type, such as a Dictionary, is refused.
+            // while any other generic type, such as a Dictionary, is refused. The type that failed
+            // is returned, or null when everything is allowed.
             if (type.IsArray)
-                return Allowed(type.GetElementType());
+                return FindRefused(type.GetElementType());
             if (type.IsGenericType)
-                return type.GetGenericTypeDefinition() == typeof(List<>) && type.GetGenericArguments().All(Allowed);
-            return type.Assembly == typeof(Project).Assembly || type.Assembly == typeof(HObject).Assembly
+            {
+                if (type.GetGenericTypeDefinition() != typeof(List<>))
+                    return type;
+                return type.GetGenericArguments().Select(FindRefused).FirstOrDefault(t => t != null);
+            }
+            bool allowed = type.Assembly == typeof(Project).Assembly || type.Assembly == typeof(HObject).Assembly
                 || type.IsPrimitive || type == typeof(string) || type == typeof(object);
+            return allowed ? null : type;
         }
     }
 }
